Scanning or picking a product that is already on the bill always adds another row for it. A supplier bill keyed item by item, or a product looked up twice by mistake, ends up with duplicate rows for the same item and batch. Those rows then have to be found and merged by hand before the quantities and totals make sense. When the product is already on the bill in the same batch, the window should go back to that row and start editing it, not add a duplicate. A different batch, or a product not yet on the bill, should still get a new row as today.

Today `AddLineAsync` does the same thing whatever is already in `Lines`. It fetches the product from `_catalog`, builds a fresh `PurchaseLine` from the indexed entry and the optional `MrpChoice`, and appends it. It then makes the new row the selection, starts editing its first field, writes a status line and shows the history. Nothing checks whether a row with the same `ProductId` and `Batch` is already there. Picking a product twice therefore produces two rows with the same product, batch, rate and MRP. Both go into the totals, and the user has to delete one and fix the quantity on the other.

The method has two callers. One adds a product with no batch (`AddLineAsync(p, null)`). The other passes the chosen batch, or null when the chosen batch number is empty. Both paths end in this method, so the check belongs here, and both callers get the new behaviour without changing.

A row counts as the same when its `ProductId` equals `p.Id` and its `Batch` equals the batch being added. That batch is `batch?.BatchNo ?? ""`, the same expression the method already uses to seed `Batch`. So a product added without a batch matches a row whose batch is still blank. A product added in batch B12 matches only a row already in B12. If the product is on the bill in batch B7, picking B12 still adds a new row, which is correct for batch-tracked stock. If the user has since typed a batch number into a blank row, that row no longer matches a batch-less add, and a new row appears. I think that is the right reading, because the row now stands for a specific batch.

The check runs before `_catalog.GetProductAsync`. A matching row already carries its rate, levels and last cost, so going to it needs no catalog round trip. I keep the check to an exact string comparison on the batch, the same way the caller compares `c.BatchNo == ""`. Case-folding or trimming could merge batches that the supplier prints differently.

I considered raising the quantity on the existing row automatically instead of only selecting it. I don't know which field holds the quantity or how packs interact with it, and a silent increment is easy to miss on a busy bill. Selecting the row and starting the edit on its first field gives the user the row in the same state a new row would be in, and nothing changes without them seeing it.

The select-and-start-editing step is now needed in two places: the new row and the found row. I move the two lines that set `Row` and call `StartCell(LineFields(...)[0])` into a small `SelectRow(int)` helper, so both paths select the same way. The new-row path keeps its order exactly: append, hook `PropertyChanged`, select, status, history.

The found-row path sets its own status. It names the row number (one-based, as the user sees it), the row's current rate and unit, and the on-hand stock, plus the batch when one was chosen. It then calls `ShowHistoryAsync` like the new-row path, so the history pane still follows the selection.

Take a bill whose row 1 holds product X with a blank batch and a rate of 141.60 per pack. Today, picking X again with no batch appends row 2 at 141.60 and selects it. With this change, row 1 is selected, no row is added, and the status reads "X is already on row 1: rate ₹141.60/…". Picking X in batch B12 while only a blank-batch row exists still adds row 2 in B12. A test should cover both cases and check that `Lines.Count`, `Row` and the catalog fetch behave as described. It should also cover a row restored from a draft, which probably carries the same `ProductId` and `Batch` and so should match as well.

@@ -21,10 +21,19 @@
 
     /// <summary>
     /// Adds a row for the product, priced at its last purchase cost (per pack when it is
-    /// bought in packs) and seeded from the chosen batch when there is one.
+    /// bought in packs) and seeded from the chosen batch when there is one. When the product is
+    /// already on the bill in the same batch, that row is selected instead of adding a duplicate.
     /// </summary>
     private async Task AddLineAsync(IndexedProduct p, MrpChoice? batch)
     {
+        // A product already on the bill in the same batch gets its existing row back rather than
+        // a second row, so its quantity is kept in one place; no catalog fetch is needed for it.
+        var existing = FindLine(p, batch?.BatchNo ?? "");
+        if (existing >= 0)
+        {
+            await SelectExistingLineAsync(existing, p, batch);
+            return;
+        }
         // The indexed entry supplies names, units and rates even when the catalog lookup returns
         // null; only the last cost and the A/B/C rates depend on the fetched product.
         var product = await _catalog.GetProductAsync(p.Id);
@@ -61,10 +70,38 @@
         // Each row edit triggers Notify, so totals recalculate after any field changes.
         line.PropertyChanged += (_, _) => Notify();
         // The new row becomes the selection before editing starts on its first field.
-        Row = Lines.Count - 1;
-        StartCell(LineFields(line)[0]);
+        SelectRow(Lines.Count - 1);
         Status = $"{p.Name}: last rate ₹{line.Rate:0.00}/{line.Unit}, MRP ₹{line.Mrp:0.00}, stock {p.OnHand:0.###}."
             + (batch is null ? "" : " Adds to batch " + batch.BatchNo + ".");
         await ShowHistoryAsync();
     }
+
+    /// <summary>The index of the row holding the product in the given batch, or -1 when there is none.</summary>
+    private int FindLine(IndexedProduct p, string batchNo)
+    {
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var l = Lines[i];
+            if (l.ProductId == p.Id && l.Batch == batchNo)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Makes the row the selection and starts editing on its first field.</summary>
+    private void SelectRow(int index)
+    {
+        Row = index;
+        StartCell(LineFields(Lines[index])[0]);
+    }
+
+    /// <summary>Returns to a row already holding the product, telling the user where it is.</summary>
+    private async Task SelectExistingLineAsync(int index, IndexedProduct p, MrpChoice? batch)
+    {
+        var line = Lines[index];
+        SelectRow(index);
+        Status = $"{p.Name} is already on row {index + 1}: rate ₹{line.Rate:0.00}/{line.Unit}, stock {p.OnHand:0.###}."
+            + (batch is null ? "" : " Batch " + batch.BatchNo + ".");
+        await ShowHistoryAsync();
+    }
 }
